The sleep stand-in only gets one chance to record what the app answers to Steam queries. The query is sent as soon as the app reports it has started, but many game servers open their query port seconds later. That single query then fails, and the app sleeps with no answer to repeat, or with one left from an earlier run.

Taking the snapshot should keep trying for a while before giving up. Sleep should not be offered until that wait is over. A wait that belongs to an earlier start, or to a disposed stand-in, must not report sleep as ready afterwards.

Today `ServerStarted` makes exactly one call to `SteamQueryClient.GetServerInfo` against the app's query port. It uses loopback when the binding is `IPAddress.Any`. If that call throws, the exception message is written at debug level and `snapshot` keeps whatever it held before. Then `IsAvailable` is set, based only on whether a query or app port is configured, and `SleepReady` is raised. So "sleep is possible" is announced whether or not an answer was actually taken.

The caller starts this through `Task.Run(SleepServer.ServerStarted)` right after the app is considered started. That moment is too early for plenty of dedicated servers, which load their world first and open the query socket later. The single query is therefore likely to fail.

On a first start, a failure leaves `snapshot` null. `Sleep` then builds the `SteamQueryServer` with `Responsedata = null`. Whatever the query server does with that, it is not the app's real answer. On a later start, a failure leaves the previous run's answer in place, which may name a different map or settings.

What is missing is patience. I want `ServerStarted` to retry the query a bounded number of times, with a pause between attempts, and take the first answer that arrives. I'll use two private settings: `SnapshotAttempts` of 10 and `SnapshotRetryDelay` of three seconds. That gives up to nine pauses, about 27 seconds of waiting plus the time each query itself takes. That is enough for a slow world load without leaving sleep unavailable indefinitely. If all attempts fail, the final message stays word for word the same as today, "No Steam query answer to keep while asleep: …", and the method goes on to raise `SleepReady` as before. The earlier failures get their own debug line naming the attempt number, so a log reader can see the retries happening.

An unbounded wait, or waiting for the query server to become reachable through some other signal, would be tempting. But the file has no such signal, and an app that never answers queries must still be able to sleep on its app port. A fixed number of attempts keeps the old outcome for that case, only later.

Retrying makes the method long-running, and that raises a question the single call never had. What happens when `ServerStarted` is called again, or the stand-in is disposed, while an earlier wait is still sleeping between attempts? Without care, the stale wait would wake up later and overwrite `snapshot` with an answer from the wrong run, then raise `SleepReady` at a moment nobody expects.

To prevent that, each call creates its own `CancellationTokenSource` and swaps it into a `snapshotCancel` field with `Interlocked.Exchange`, cancelling whichever source was there. The pause uses `Task.Delay` with that token. A cancelled pause simply returns from the method.

`GetServerInfo` itself takes no token, so a query can still complete after its run has been cancelled. For that reason the result is kept in a local first and only stored into `snapshot` if the token is still live. After the loop there is one more token check before `IsAvailable` and `SleepReady` are touched. `Dispose` now takes the current source out of the field and cancels it before calling `Stop`.

I deliberately leave `Stop` alone. The caller calls `Stop` from its wake-up handler and before the app is started again. Cancelling there could kill a snapshot wait that has only just begun. I also do not dispose the token sources. They have no timers, and disposing one that another thread might still cancel would risk `ObjectDisposedException`.

There is also the window while the wait runs. Today `IsAvailable` stays true from the previous run right up to the end of `ServerStarted`. Once that method can take half a minute, the caller's `Users.Count == 0 && SleepServer.IsAvailable` check could send the app to sleep with the old snapshot mid-wait. So `ServerStarted` now clears `IsAvailable` first and sets it again only when it finishes.

Callers will notice that. A manual sleep request made during the wait now takes the existing `!SleepServer.IsAvailable` path in the caller instead of sleeping on stale data. I'll correct the `IsAvailable` summary to say this, and extend the `ServerStarted` summary to mention the retries and the abandonment of an unfinished wait. When `steamQueryPort` is 0 nothing changes in practice: the loop is skipped and availability is set immediately.

Take an example with the query port opening eight seconds after start. Today the one query fails, `snapshot` stays null or stale, and `SleepReady` fires at once. With the retries, attempts one to three fail with three-second pauses between them. The fourth attempt starts roughly nine seconds in, plus query time, and succeeds. `snapshot` receives the live answer, and only then does `IsAvailable` become true and `SleepReady` fire.

Now an app that never answers. Today that gives one debug line and immediate availability. With the retries it gives nine retry lines, the unchanged final message, and availability after the tenth attempt.

A test should pin down a few cases. A query endpoint that starts answering after a delay must end up as the stored snapshot. A second `ServerStarted` during the wait must stop the first from raising `SleepReady`. `Dispose` during a pause must prevent any later `SleepReady`. `IsAvailable` must read false between the start of the call and its completion.

The only new import is `System.Threading`, for `CancellationTokenSource`, `Interlocked` and `OperationCanceledException`'s companion types. The fully qualified `Interlocked` call in `Wake` is unrelated, so I leave it as written.

@@ -2,6 +2,7 @@
 using steamcmdplugin;
 using System;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace GenericModule
@@ -29,6 +30,9 @@
         private UdpPacketWaiter packetWaiter;
         private SteamQueryResponse snapshot;
         private int woken;
+        private const int SnapshotAttempts = 10;
+        private static readonly TimeSpan SnapshotRetryDelay = TimeSpan.FromSeconds(3);
+        private CancellationTokenSource snapshotCancel;
 
         public event EventHandler<WakeupReasonEventArgs> Wakeup;
         public event EventHandler SleepReady;
@@ -43,27 +47,57 @@
         }
 
         /// <summary>
-        /// Set once the app has started and its query answer has been taken.
+        /// Set once the app has started and its query answer has been taken. Cleared while a
+        /// fresh answer is still being waited for.
         /// </summary>
         public bool IsAvailable { get; private set; }
 
         /// <summary>
         /// Takes the running app's Steam query answer to repeat while asleep, then reports that
-        /// sleep is possible.
+        /// sleep is possible. The app may open its query port some time after it has started, so
+        /// the query is retried for a while. A later call or Dispose abandons an unfinished wait,
+        /// which then neither keeps its answer nor reports sleep as possible.
         /// </summary>
         public async Task ServerStarted()
         {
+            var cancel = new CancellationTokenSource();
+            Interlocked.Exchange(ref snapshotCancel, cancel)?.Cancel();
+            var token = cancel.Token;
+            IsAvailable = false;
             if (steamQueryPort > 0)
             {
-                try
+                var target = binding.Equals(IPAddress.Any) ? IPAddress.Loopback : binding;
+                for (int attempt = 1; attempt <= SnapshotAttempts; attempt++)
                 {
-                    snapshot = await SteamQueryClient.GetServerInfo(binding.Equals(IPAddress.Any) ? IPAddress.Loopback : binding, steamQueryPort);
-                }
-                catch (Exception ex)
-                {
-                    log.Debug($"No Steam query answer to keep while asleep: {ex.Message}");
+                    try
+                    {
+                        var answer = await SteamQueryClient.GetServerInfo(target, steamQueryPort);
+                        if (token.IsCancellationRequested)
+                            return;
+                        snapshot = answer;
+                        break;
+                    }
+                    catch (Exception ex)
+                    {
+                        if (attempt == SnapshotAttempts)
+                        {
+                            log.Debug($"No Steam query answer to keep while asleep: {ex.Message}");
+                            break;
+                        }
+                        log.Debug($"Steam query attempt {attempt} of {SnapshotAttempts} failed, retrying: {ex.Message}");
+                    }
+                    try
+                    {
+                        await Task.Delay(SnapshotRetryDelay, token);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        return;
+                    }
                 }
             }
+            if (token.IsCancellationRequested)
+                return;
             IsAvailable = steamQueryPort > 0 || appPort > 0;
             SleepReady?.Invoke(this, EventArgs.Empty);
         }
@@ -107,6 +141,10 @@
             packetWaiter = null;
         }
 
-        public void Dispose() => Stop();
+        public void Dispose()
+        {
+            Interlocked.Exchange(ref snapshotCancel, null)?.Cancel();
+            Stop();
+        }
     }
 }
